The shield-down effect can slip out of our control. Asking for it while one is already showing leaves the old one in place and still registered with DroidEffectsHandler, with nothing left to remove it. Clearing all shield effects at once ends the visual but keeps treating it as active, so its registration stays and a later removal targets an object that is already finished. At most one down effect should be live per shield, and however it ends, its registration should be released against the body module it was registered with.

Apart from the queued directional hits, the down effect is the one visual this class remembers after spawning it. CreateShieldsDownEffect stores the instance in _shieldDownInstance and, when the parent carries a BodyModule, registers its transform with DroidEffectsHandler under DroidAbilityType.ShieldRecharge. Spawning and registering are therefore only half of a pair, and every path that ends or replaces the effect has to do the other half. At present only KillShieldsDownEffects does.

The first gap is in creation itself. CreateShieldsDownEffect assigns the new instance straight over the field without looking at what it holds. Suppose it runs twice with no removal in between, producing instance A and then instance B. Today the field ends up holding B, while A stays a child of the shield and stays registered; a following KillShieldsDownEffects releases and messages B only. With the change, the second call ends A and releases its registration before B is spawned, so one kill afterwards leaves nothing behind.

The second gap is KillShieldEffects. It walks the direct children and either calls DestroyShieldEffect or sends the four kill messages, so the down visual is told to go away, but the field and the handler entry are untouched. Take a single instance A and call KillShieldEffects, then KillShieldsDownEffects. Today, if A still exists as an object, the second call releases the entry late and sends another kill message to it; if A has really been destroyed, the null check fails and the entry is never released. Because A comes from InstantiatePooled, it may by then even be serving another shield, which would lose its effect. Under the new lines the first call releases and forgets A, and the second does nothing.

I considered simply calling KillShieldsDownEffects at the top of KillShieldEffects. That would send the down instance its kill message and then let the loop end it a second time, through DestroyShieldEffect or the same message again, and I don't want to end a pooled object twice. Splitting the bookkeeping from the message is cleaner: one private helper releases the registration, clears the state and hands back the instance. KillShieldsDownEffects messages what it gets back, and KillShieldEffects ignores the result because its loop already ends the child.

The release also looks the BodyModule up again through transform.parent. That is tolerable while only one method does it, but a general cleanup is exactly the sort of call that could arrive once the shield has been detached, and then transform.parent is null and the lookup throws. If the shield has moved to another parent, the release goes to the wrong entity or to none. Remembering the module at registration time removes both problems, and the truth check on it still skips the release when the module has been destroyed or never existed.

Ordering deserves some care. KillShieldsDownEffects releases first and messages second, and I keep that. KillShieldEffects follows the same order by untracking before its loop. This relies on ReleaseEffect leaving the instance parented to the shield, since otherwise the loop would not reach it; that is probably so, but it should be checked in DroidEffectsHandler. In creation, the removal sits after the content check, so a shield with no down asset still returns early exactly as it does now.

Callers need no changes. ShieldScript calls CreateShieldsDownEffect and KillShieldsDownEffects without arguments, and both keep their signatures, as does the protected field a subclass could read. The comments on the field, the registration and the kill methods do need to follow the new ownership, because some of them name KillShieldsDownEffects as the only place where the state is cleared.

Tests should pin the pairing rather than the visuals. Creating twice should leave only the second instance live and registered. Creating and then calling KillShieldEffects should leave no registration, and a later KillShieldsDownEffects should send nothing. One more case should detach the shield from its parent between creation and removal and expect the release to reach the original module's entity without an exception. A parent with no BodyModule should still get its visual removed.

@@ -34,10 +34,13 @@
     public GameObjectReference shieldRechargeCompleteEffect;
 
     /// <summary>
-    /// Set by CreateShieldsDownEffect and cleared by KillShieldsDownEffects, so a null value means
-    /// no down effect is being tracked.
+    /// Set by CreateShieldsDownEffect and cleared by UntrackShieldDownInstance, so a null value
+    /// means no down effect is being tracked.
     /// </summary>
     protected GameObject _shieldDownInstance;
+
+    // Body module the down effect was registered with, kept so the release matches the registration
+    private BodyModule _shieldDownBodyModule;
     #endregion
 
     /// <summary>
@@ -209,6 +212,9 @@
             return;
 
         AssetBundleManager.GetAsset(shieldDownEffect);
+
+        // Only one down effect is tracked, so a previous one has to end before it is replaced.
+        KillShieldsDownEffects();
         
         ShieldRadiusScript radiusScript = transform.GetComponent<ShieldRadiusScript>();
         // Example: radius 4 with the default 0.75 gives 3 on X and Z.
@@ -222,9 +228,10 @@
         _shieldDownInstance.transform.localScale = new Vector3(radius, 1f, radius);
         _shieldDownInstance.transform.parent = transform;
 
-        // The registration made here is undone by KillShieldsDownEffects, which uses the same
-        // entity, type and transform.
+        // The registration made here is undone by UntrackShieldDownInstance, which uses the same
+        // body module, type and transform.
         var bodyModule = transform.parent.GetComponent<BodyModule>();
+        _shieldDownBodyModule = bodyModule;
 
         if (bodyModule)
         {
@@ -349,6 +356,9 @@
     /// </summary>
     public virtual void KillShieldEffects()
     {
+        // The loop below ends the down effect along with the rest, so only its tracking is dropped.
+        UntrackShieldDownInstance();
+
         foreach (Transform child in transform)
         {
             var shieldEffect = child.GetComponent<GenericShieldEffect>();
@@ -384,25 +394,33 @@
     }
 
     /// <summary>
-    /// Clearing the field after the message makes repeat calls do nothing.
+    /// Untracking the instance before the message makes repeat calls do nothing.
     /// </summary>
     public virtual void KillShieldsDownEffects()
     {
-        if (_shieldDownInstance != null)
-        {
-            var bodyModule = transform.parent.GetComponent<BodyModule>();
-
-            if (bodyModule)
-            {
-                var entity = bodyModule.entity;
-                // Releases the DroidEffectsHandler entry added in CreateShieldsDownEffect, again
-                // only when the parent has a BodyModule.
-                DroidEffectsHandler.ReleaseEffect(entity, DroidAbilityType.ShieldRecharge, _shieldDownInstance.transform);
-            }
-
-            _shieldDownInstance.SendMessage("KillShieldsDownEffects", SendMessageOptions.DontRequireReceiver);
-            _shieldDownInstance = null;
-        }
+        GameObject downInstance = UntrackShieldDownInstance();
+
+        if (downInstance != null)
+            downInstance.SendMessage("KillShieldsDownEffects", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Releases the DroidEffectsHandler entry added in CreateShieldsDownEffect, if there was one,
+    /// and forgets the down effect. The instance is returned so the caller can end it.
+    /// </summary>
+    private GameObject UntrackShieldDownInstance()
+    {
+        GameObject downInstance = _shieldDownInstance;
+
+        if (downInstance != null && _shieldDownBodyModule)
+        {
+            var entity = _shieldDownBodyModule.entity;
+            DroidEffectsHandler.ReleaseEffect(entity, DroidAbilityType.ShieldRecharge, downInstance.transform);
+        }
+
+        _shieldDownInstance = null;
+        _shieldDownBodyModule = null;
+        return downInstance;
     }
 
     /// <summary>
